On PC the multiplayer mode menu has only one keyboard key: Escape goes back. Hosting, finding or quick joining needs the menu navigation. Add one-key shortcuts for these actions: H to host, P to host privately, F to find and Q to quick join. A shortcut must do nothing when its button is not on the menu for the current session type, and nothing while the Guide is open.

Every frame, MainLoop sets presence to the menu. It then checks Back on press, B on release and Escape on release. If any of them fires and the Guide is not visible, it calls BackButtonClick with the reporting pad, or with PlayerIndex.One for the keyboard. That is the only keyboard input the section reads. Everything else goes through the GUI layout's selectable buttons and the handlers bound with RegisterButtonEvent. A keyboard user can back out in one key but needs several navigation steps to reach host, find or quick join.

The shortcuts should call the existing handlers directly, so their behaviour matches a button press exactly. HostPublicButtonClick builds a MultiplayerHostSection with HostMode.Public. HostPrivateButtonClick does the same with HostMode.Private. FindButtonClick and QuickJoinButtonClick set NextGameSectionId. The layout differs by session type, though. In a player match CheckSessionType removes HOST_BUTTON. In system link it removes HOST_PUBLIC_BUTTON and HOST_PRIVATE_BUTTON. A shortcut must not bring back an action the menu deliberately hides, such as private hosting over system link. Each shortcut is therefore gated on its button still being in Layout.Elements. I use TryGetValue, as CheckSessionType already does. I considered tracking which handlers are still registered, but the layout is the actual source of truth for what the player can pick, and checking it needs no extra state.

I put the check in a small private helper that combines KeyReleased with the layout lookup. The shortcuts act on release, as Escape does, so a key held while entering the section does nothing until it comes up. They sit in an else branch after the back check, which also requires the Guide to be hidden. So if Back, B or Escape fires in the same frame, going back wins and no second section is chosen. H fires if either HOST_BUTTON or HOST_PUBLIC_BUTTON is present. That works in both session types, and both paths end in public hosting because HostButtonClick simply forwards to HostPublicButtonClick. The index passed on is still PlayerIndex.One, since a keyboard has no pad. I pass the matching button id, although none of these handlers reads it.

Examples. In a system link session, releasing P does nothing today, and it still does nothing because HOST_PRIVATE_BUTTON was removed from the layout. In a player match, releasing H does nothing today. Now HOST_BUTTON is missing but HOST_PUBLIC_BUTTON is present, so NextGameSection becomes a MultiplayerHostSection with HostMode.Public. Releasing F in either mode now sets NextGameSectionId to GameState.MultiplayerFind instead of being ignored. With the Guide open, none of the keys does anything.

A test should check these cases. P does nothing under system link. H hosts publicly under both session types. F and Q choose the find and quick join sections. Escape released together with another shortcut key still goes back. Nothing else changes: the constructor, CheckSessionType, Dispose and the existing back handling stay the same, and LittleRacersGame still builds the section with the parameterless constructor.

@@ -129,6 +129,16 @@
             Engine.Game.NextGameSectionId = (int)GameState.MultiplayerQuickjoin;
         }
 
+        private bool ShortcutReleased(Keys key, string buttonId)
+        {
+            // A shortcut only counts while its button is still in the layout, so keys for buttons
+            // removed by CheckSessionType do nothing.
+            GUIElement element;
+
+            return Barrage.Input.Keyboard.Instance.KeyReleased(key) &&
+                Layout.Elements.TryGetValue(buttonId, out element);
+        }
+
         public override void Dispose()
         {
             UnRegisterButtonEvent("BACK_BUTTON", BackButtonClick);
@@ -158,6 +168,27 @@
             {
                 BackButtonClick("", index);
             }
+            else if (!Guide.IsVisible)
+            {
+                // Keyboard shortcuts act on release like Escape. H hosts through whichever host
+                // button the session type kept; both end in public hosting.
+                if (ShortcutReleased(Keys.H, "HOST_BUTTON") || ShortcutReleased(Keys.H, "HOST_PUBLIC_BUTTON"))
+                {
+                    HostPublicButtonClick("HOST_PUBLIC_BUTTON", index);
+                }
+                else if (ShortcutReleased(Keys.P, "HOST_PRIVATE_BUTTON"))
+                {
+                    HostPrivateButtonClick("HOST_PRIVATE_BUTTON", index);
+                }
+                else if (ShortcutReleased(Keys.F, "FIND_BUTTON"))
+                {
+                    FindButtonClick("FIND_BUTTON", index);
+                }
+                else if (ShortcutReleased(Keys.Q, "QUICKJOIN_BUTTON"))
+                {
+                    QuickJoinButtonClick("QUICKJOIN_BUTTON", index);
+                }
+            }
 
             base.MainLoop();
         }
